The server sends its client two kinds of notification, progress and the changed tool list, and each sending place spells out the whole JSON-RPC message by hand, protocol version included. The shape of an outgoing notification should be settled in one place, so that the two cannot drift apart and another one is easy to get right. What the client receives must stay exactly as it is today.

Two places compose a notification from scratch. The background loop that waits for the project to appear writes a one-line object with "jsonrpc" and "method" once Legame returns something. The progress loop writes the same two fields and then nests a "params" object with the token, the counter and the phase text. The version string and the field names are therefore repeated, and the part that matters in the progress loop, its three parameters, sits one level deeper than it needs to, beneath wrapping that says nothing about progress.

I give outgoing notifications a small static builder, NotificaAlClient, placed just ahead of Scrivi, which turns any such message into one line of output. It takes the method name and, optionally, the parameters. I could have gone further and had one envelope shared by notifications, results and errors, but those carry an "id" and a notification must not, so a common builder would need a switch for precisely the thing that tells them apart. I also leave the sending to the callers: the builder returns an object and Scrivi still writes it, which keeps the builder free of state.

The one detail that needs care is the notification without parameters. If the builder always assigned "params", the list-changed message would gain a "params" field holding null, which is different JSON from what goes out now and which a strict client could reject. So the field is set only when parameters are given. Setting it after the other two also keeps the order of the fields: version, method, parameters.

Take the list-changed case first. The present line yields {"jsonrpc":"2.0","method":"notifications/tools/list_changed"}, and the builder called with only that method name yields the same text. For progress, suppose the token is 7 and n is 0 when the delay ends. Today the object has method "notifications/progress" and params with progressToken 7, progress 1 and the current fase.Testo as message. The new call builds the same params, passes them along and gives the same object. The counter is still incremented once per message, and the token is still cloned each time, which it has to be because a JSON node can have only one parent.

Nothing changes in timing or failure handling. The delay and its cancellation stay where they are in the progress loop, and the list-changed message is still built and written inside the same try, so an exception there still leads to another round. A test worth having reads the lines the server writes and pins two things: the list-changed notification has no "params" key at all, and a progress notification carries the token it was given, a growing counter and no "id". The builder is private, so such a test has to go through the output stream.

@@ -297,7 +297,7 @@
                 try
                 {
                     if (Legame(out _) is null) continue;
-                    Scrivi(new JsonObject { ["jsonrpc"] = "2.0", ["method"] = "notifications/tools/list_changed" });
+                    Scrivi(NotificaAlClient("notifications/tools/list_changed"));
                 }
                 catch (Exception) { continue; }
                 break;
@@ -417,17 +417,12 @@
         {
             try { await Task.Delay(intervallo, ct); }
             catch (OperationCanceledException) { break; }
-            Scrivi(new JsonObject
-            {
-                ["jsonrpc"] = "2.0",
-                ["method"] = "notifications/progress",
-                ["params"] = new JsonObject
-                {
-                    ["progressToken"] = gettone.DeepClone(),
-                    ["progress"] = ++n,
-                    ["message"] = fase.Testo,
-                },
-            });
+            Scrivi(NotificaAlClient("notifications/progress", new JsonObject
+            {
+                ["progressToken"] = gettone.DeepClone(),
+                ["progress"] = ++n,
+                ["message"] = fase.Testo,
+            }));
         }
     }
 
@@ -577,6 +572,18 @@
         ["error"] = new JsonObject { ["code"] = codice, ["message"] = messaggio },
     };
 
+    /// <summary>Una notifica verso il client: senza «id», e con «params» solo se ne porta.</summary>
+    private static JsonObject NotificaAlClient(string metodo, JsonObject? parametri = null)
+    {
+        var notifica = new JsonObject
+        {
+            ["jsonrpc"] = "2.0",
+            ["method"] = metodo,
+        };
+        if (parametri is not null) notifica["params"] = parametri;
+        return notifica;
+    }
+
     /// <summary>Un messaggio per riga sull'uscita, uno alla volta; se l'uscita è chiusa, niente.</summary>
     private void Scrivi(JsonNode messaggio)
     {
